After a key exchange ends without keys, code holding the finished event cannot tell whether the host answered that it was offline or no host response was supplied at all. Make that distinction readable on the event, leaving the delivered response data as it is.

When the event finishes, `LoadKeys` replaces a response whose `IsOffline` is true with null before storing it in `_hrd`. `Complete()` gets to the same place by another road: it calls `LoadKeys(null)` without any host answer. Both endings leave `HostResponseData` null, and the one fact that separates them, the `IsOffline` value on the incoming object, is dropped at the moment of the replacement. An offline host and a step finished with nothing in hand probably call for different follow-up, so that fact is worth keeping.

The null itself should stay. The comment beside it says the callback is meant to see a single form for "no keys", and the device driver base passes its own `LoadKeys` as that callback, so storing the offline object instead would hand existing code a value it does not get today. Widening the callback would disturb that same construction. A read-only boolean, `HostReportedOffline`, next to `HostResponseData` adds the information and leaves the constructor and the callback alone.

Take a response with `IsOffline` true: at present `_hrd` becomes null and nothing else remains; with the new property `_hrd` is still null and `HostReportedOffline` is true. For `LoadKeys(null)`, `_hrd` is null both ways and the property is false. A response with `IsOffline` false is stored unchanged, and the property is false. The flag is computed before the parameter is overwritten, because afterwards the check would always give false. It is set in the branch shared by `InProgress` and `Interrupted`, just ahead of `_hrd`, so the two values belong to the same call.

One point could mislead: `Complete()` logs that it is treated as 'server offline', yet the property stays false there, since the host said nothing. I want the comments to state that plainly. Before the event finishes the property is false too, so it only means something afterwards. Tests should pin down the three inputs above, `Complete()`, and that `HostResponseData` is still null for an offline response.

@@ -44,8 +44,20 @@
         {
             _logger.LogMessage(MsrLogLevel.Warning, "Complete() called on KeyExchangeEventCallbacks object, treating as 'server offline'");
             // Finishes with null response data, the same value LoadKeys stores for an offline
-            // response.
+            // response. HostReportedOffline stays false, because the host itself did not answer.
             LoadKeys(null);
+        }
+
+        private bool _hostReportedOffline;
+
+        // True when the event finished with a host response that was marked offline. False when it
+        // finished with keys or without any host response, and while it has not finished yet.
+        public bool HostReportedOffline
+        {
+            get
+            {
+                return _hostReportedOffline;
+            }
         }
 
         public HostResponseData HostResponseData
@@ -68,8 +80,9 @@
                     case MsrEventState.InProgress:
                     case MsrEventState.Interrupted:
                         // An offline response is stored as null, so the callback sees a single
-                        // form for "no keys".
-                        if ((hrd != null) && hrd.IsOffline)
+                        // form for "no keys". The flag keeps what the null no longer tells.
+                        _hostReportedOffline = (hrd != null) && hrd.IsOffline;
+                        if (_hostReportedOffline)
                             hrd = null;
 
                         _hrd = hrd;
